The multi-day economy simulations load a workbook once, run every day in memory and write the result at the end. Nothing checks that a simulated workbook can be loaded again and carried on, so a save that breaks loading goes unnoticed. Add cases for some of the longer bond, two-trader and interest-change scenarios that save partway, reload and continue for the same total days. They must fail if any load fails, be reported as ignored if the workbook is absent, and work on a copy left beside the original. Existing tests keep their behaviour.

The tests here replay economy scenarios from workbooks, and the shape of each run is fixed: load, advance day by day, then have the context read and write the workbook once. The comment on that last step says it outright: it runs once, after the last simulated day. Whatever the context writes there is the end of the test, and nothing looks at it again.

That leaves a hole on the side of saved state. The ten-day bond scenario calls AddOneDay ten times on an economy that stays in memory throughout. If the write step produced a workbook that GetEconomyFromExcelFile then refuses, the test would still pass, because no load follows the write. The header comment admits that no test asserts anything and that a workbook which can't be loaded ends the test early without failure, so even a later run on the damaged workbook would be silent.

What I want is a run that stops partway, saves, loads what it saved, and goes on. The pieces for it are already used here: GetEconomyFromExcelFile, AddOneDay through TradeEconomy, and ReadWriteExcel_Simulations. I only need to arrange them in legs and assert on the loads. I don't need any other member of the economy, which matters because I don't want to guess at what it exposes.

I considered giving SimulateFromExcelFile_nDays an extra parameter for the split. I prefer a separate helper, since the two have different rules. The existing one is tolerant and works on the scenario workbook itself; the new one has to be strict about loading and shouldn't touch the source. Folding both into one method would mean a flag that switches three behaviours at once. The part they really share is the day loop, so I move that into SimulateDays and call it from both. The loop keeps its bound and still fetches the economy through programContext at each step, so the one-pass tests do exactly the same steps.

The strict helper, SimulateFromExcelFile_Resumed, takes the days of each leg as a params array. For every leg it loads, advances that many days and writes. After the last leg it loads once more, because otherwise the final write would go unchecked, which is the very gap I'm closing.

Take the ten-day bond scenario. Today, a day count of 10 gives one load, ten calls to AddOneDay and one write. With legs of 5 and 5 the new case gives a load, five days, a write, a load, five more days, a write and a closing load. That is still ten days, but with three loads that must succeed and two writes, each followed by a load.

The buy-and-sell scenario with an interest change runs 11 days. I split it as 4, 4 and 3, so an economy that has already been reloaded once is saved and reloaded again. If the second load returned false, the one-pass test would have nothing to say about it, since it never loads twice. The new case fails with a message giving the workbook and the 4 days simulated before that load. I pass the running day total into the check for that reason: it tells a bad source workbook, at 0 days, from a bad save.

For the advanced interest-change scenario I use 1 and 9. An uneven split puts the save right after the first day, when most of the run is still ahead, and that is probably where lost pending state would hurt most. The two-trader scenario gets 2 and 2, so that a case with more than one trader is also saved midway. I don't double every scenario: the one-day ones have no middle to stop at, and these four vary enough in length and content.

Writing several times into the source workbook would be unkind to the one-pass tests that share it. So the helper copies the workbook first and works only on the copy, named by putting _Resumed before the extension, in the same folder. File.Copy is told to overwrite, so a copy from an earlier run doesn't get in the way. I leave the copy in place when the test ends. It lets someone open the saved state after a failure, and a delete in a finally block could throw on a file still held open and hide the real error.

The source may itself have been rewritten by its one-pass test before the copy is made. That is no worse than running the one-pass test twice, and the resumed cases don't compare figures against a fresh run, so it doesn't affect what they assert.

A missing workbook needs its own answer. File.Copy would throw on it, and a failure would be misleading on a machine without the data. A quiet pass would repeat the weakness I'm trying to fix. Assert.Ignore with the path states what happened, and the new cases carry the NeedsData category like the scenarios they sit beside, so filters on it treat them alike. A workbook that exists but won't load is a different matter, and there the new cases fail.

The load check asserts two things: that GetEconomyFromExcelFile returns true, and that TradeEconomy is not null afterwards. On a second load the null check is the weaker of the two, because an earlier economy might still be sitting in the context. I thought about asserting that the instance differs from the previous one, but a load could legitimately refill the same object, and whether it does still has to be checked in the context. I would sooner leave that out than assert a guess.

I also don't assert that a resumed run ends in the same state as an unbroken one. That would be the strongest test, but one of the scenario families may involve randomness, and I would need members of the economy that nothing here uses. What these cases pin down is narrower and still useful: after each save the workbook loads, an economy is present, and the remaining days run without an exception.

Some comments need to follow. The header speaks of one helper and says no test asserts anything, which stops being true, so it has to describe both kinds of run. The remark in the DifferentBids_Error test compares it with all the others, and I narrow that to the one-pass tests. The import of System.IO goes inside the namespace with the other usings, since that is where this code keeps them.

@@ -1,12 +1,17 @@
 /*
- * Replays economy scenarios stored in workbooks. Each test passes a workbook in the context's
- * Simulations folder and a day count to one helper. The helper loads the economy from that file
- * into programContext, advances it one day at a time, then has the context read and write the same
- * workbook. No test asserts anything, so a run passes whenever nothing throws, and a workbook that
- * can't be loaded ends the test early without failure.
+ * Replays economy scenarios stored in workbooks from the context's Simulations folder. There are
+ * two kinds of run.
+ * One-pass tests load the economy into programContext, advance it one day at a time, then have the
+ * context read and write the same workbook. They assert nothing, so a run passes whenever nothing
+ * throws, and a workbook that can't be loaded ends the test early without failure.
+ * Resumed tests work on a copy of the workbook and split the days into legs. The copy is written
+ * after each leg and loaded again before the next one, and every load has to succeed. A missing
+ * workbook makes them ignored.
  */
 namespace TestCases.Excel
 {
+    using System.IO;
+
     using CStock;
 
     using NUnit.Framework;
@@ -52,15 +57,65 @@
                 return;
             }
 
-            for (int i = 0; i < nDays; i++)
-            {
-                // The economy is fetched through programContext on each step; the local is used
-                // only for the null check.
-                programContext.TradeEconomy.AddOneDay();
-            }
+            // The local is used only for the null check; SimulateDays goes through programContext.
+            this.SimulateDays(nDays);
 
             // Runs once, after the last simulated day.
             this.programContext.ReadWriteExcel_Simulations(excelReadFileName);
+        }
+
+        /// <summary>
+        /// Advances the loaded economy by nDays calls to AddOneDay. Zero or less does nothing.
+        /// </summary>
+        private void SimulateDays(int nDays)
+        {
+            for (int i = 0; i < nDays; i++)
+            {
+                // The economy is fetched through programContext on each step.
+                this.programContext.TradeEconomy.AddOneDay();
+            }
+        }
+
+        /// <summary>
+        /// Simulates the scenario in legs, one per entry of daysPerLeg. Each leg loads the
+        /// workbook, advances the given number of days and writes the workbook, so every leg after
+        /// the first continues from saved state. All of this happens on a copy next to the
+        /// original, which is left there for inspection and overwritten by the next run.
+        /// </summary>
+        private void SimulateFromExcelFile_Resumed(string excelReadFileName, params int[] daysPerLeg)
+        {
+            if (!File.Exists(excelReadFileName))
+            {
+                Assert.Ignore("Simulation workbook not found: " + excelReadFileName);
+            }
+
+            string resumedFileName = excelReadFileName.Insert(excelReadFileName.LastIndexOf('.'), "_Resumed");
+            File.Copy(excelReadFileName, resumedFileName, true);
+
+            int daysDone = 0;
+            foreach (int legDays in daysPerLeg)
+            {
+                this.LoadEconomyOrFail(resumedFileName, daysDone);
+                this.SimulateDays(legDays);
+                this.programContext.ReadWriteExcel_Simulations(resumedFileName);
+                daysDone += legDays;
+            }
+
+            // The last write has no leg after it, so it is checked here.
+            this.LoadEconomyOrFail(resumedFileName, daysDone);
+        }
+
+        /// <summary>
+        /// Loads the economy and fails the test if that is not possible. The number of days
+        /// already simulated tells a bad source workbook (0 days) from a bad save.
+        /// </summary>
+        private void LoadEconomyOrFail(string excelFileName, int daysDone)
+        {
+            string place = excelFileName + " after " + daysDone + " simulated day(s)";
+
+            bool loaded = this.programContext.GetEconomyFromExcelFile(excelFileName);
+            Assert.That(loaded, Is.True, "Could not load " + place);
+            Assert.That(this.programContext.TradeEconomy, Is.Not.Null, "No economy in " + place);
         }
 
         [Test]
@@ -117,8 +172,8 @@
         public void A07_Simulation_BuyShareTwoTraders_DifferentBids_Error()
         {
             string excelReadFileName = this.programContext.Path + @"\Simulations\A07_Simulation_BuyShareTwoTraders_DifferentBids_Error.xls";
-            // Like the others, this test asserts nothing and passes when the steps run without an
-            // exception.
+            // Like the other one-pass tests, this one asserts nothing and passes when the steps run
+            // without an exception.
             this.SimulateFromExcelFile_nDays(excelReadFileName, 1);
         }
 
@@ -181,6 +236,15 @@
 
         [Test]
         [Category("NeedsData")]
+        public void A14_Simulation_BuyBondOnTradeSystemItem_10Days_Resumed()
+        {
+            string excelReadFileName = this.programContext.Path + @"\Simulations\A14_Simulation_BuyBondOnTradeSystemItem_10Days.xls";
+            // The same ten days, saved and loaded again halfway.
+            this.SimulateFromExcelFile_Resumed(excelReadFileName, 5, 5);
+        }
+
+        [Test]
+        [Category("NeedsData")]
         public void A15_Simulation_BuySellBondOnTradeSystemItem_InterestChange()
         {
             string excelReadFileName = this.programContext.Path + @"\Simulations\A15_Simulation_BuySellBondOnTradeSystemItem_InterestChange.xls";
@@ -190,6 +254,16 @@
 
         [Test]
         [Category("NeedsData")]
+        public void A15_Simulation_BuySellBondOnTradeSystemItem_InterestChange_Resumed()
+        {
+            string excelReadFileName = this.programContext.Path + @"\Simulations\A15_Simulation_BuySellBondOnTradeSystemItem_InterestChange.xls";
+            // Eleven days in three legs, so an economy that was already reloaded is saved and
+            // reloaded once more.
+            this.SimulateFromExcelFile_Resumed(excelReadFileName, 4, 4, 3);
+        }
+
+        [Test]
+        [Category("NeedsData")]
         public void A16_Simulation_TradeBondOnTS_BuysSell()
         {
             string excelReadFileName = this.programContext.Path + @"\Simulations\A16_Simulation_TradeBondOnTS_BuysSell.xls";
@@ -203,6 +277,15 @@
         {
             string excelReadFileName = this.programContext.Path + @"\Simulations\A17_Simulation_TwoTraders_TwoBuySells.xls";
             this.SimulateFromExcelFile_nDays(excelReadFileName, 4);
+        }
+
+        [Test]
+        [Category("NeedsData")]
+        public void A17_Simulation_TwoTraders_TwoBuySells_Resumed()
+        {
+            string excelReadFileName = this.programContext.Path + @"\Simulations\A17_Simulation_TwoTraders_TwoBuySells.xls";
+            // Four days with both traders saved and loaded again in the middle.
+            this.SimulateFromExcelFile_Resumed(excelReadFileName, 2, 2);
         }
 
         [Test]
@@ -270,6 +353,15 @@
             this.SimulateFromExcelFile_nDays(excelReadFileName, 10);
         }
 
+        [Test]
+        [Category("NeedsData")]
+        public void A25_Simulation_InterestChange_Advanced_Resumed()
+        {
+            string excelReadFileName = this.programContext.Path + @"\Simulations\A25_Simulation_InterestChange_Advanced.xls";
+            // Saved right after the first day, with most of the run still ahead.
+            this.SimulateFromExcelFile_Resumed(excelReadFileName, 1, 9);
+        }
+
         #endregion
     }
 }
